Several paths in the failure controller lose information without leaving a trace. An id that cannot be recorded because a file fails to load vanishes silently, and other recording errors do not say which failure or id was involved. Failures with no mapped definition are skipped and forgotten, a failed post does not say what it was posting, and a reset or a hidden warning leaves nothing behind. The log should account for each of these, identify the definition in every failure entry, and mark ids whose element is missing. Posting, clearing and the exceptions callers get must stay as they are.

This class exists to report problems, so the worst thing it can do is lose one quietly. Reading the lines with that in mind, I find several places where an element id goes in and neither a Revit message nor a log entry comes out. I want every such exit to leave a log entry that names the failure and the ids, without altering what is posted or thrown.

The first exit is AddFailure with a BimEdFailure and an int. FileLoadException and FileNotFoundException land in empty catch blocks, so the id is gone. The silence is probably deliberate, for processes where the Revit assemblies cannot be resolved, so I keep swallowing both. I log them as warnings with the key, the id and the exception's message. A stack trace would add little to a load failure.

The remaining catch in that overload, and the only one in the FailureDefinitionId overload, log the exception alone. The exception does not carry the arguments, so a reader learns that something went wrong but not which element is now missing from the report. I put one error entry with that context in front of the existing one. The exception object still goes to Logger.Error as before, which keeps its details.

One trap sits in the FailureDefinitionId overload. If a caller passes a null definition, the dictionary lookup throws, and the catch handles it today. Reading Guid directly from the null argument inside the catch would throw a second exception that escapes to the caller, who is currently protected. So I read it with the null-conditional operator, and the text helper prints "(null)" for a missing key.

The helper for those texts takes an object and an int, with no Revit type in its signature or body. That matters because it runs exactly when loading a Revit type may have just failed. A helper that took an ElementId or a Document could fail for the same reason, and the logging would then turn a swallowed problem into a visible crash.

The second exit is in ShowFailures. When FailureDefinitionIds has no entry for a key, the loop continues, and the ids are cleared once the loops finish. Take key X with ids 42 and 43 and no mapping. Under the present lines the result is no message, no log entry and an empty collection. Under the new lines the log gets "Failure not posted because no Revit definition is mapped to it: X for elements [42], [43]", and the key is still skipped.

I leave element names out of that warning on purpose. Looking them up means calling the document on a path that does not touch it today, so an unusual id or a bad document could make a call fail that now succeeds. Bare ids are enough to find the elements, and the same text also works for a reset, where there is no document at hand.

The third gap is a post that throws. The private ShowFailures builds the message, logs it, starts a transaction, posts and commits, and any of those steps can fail. The exception goes up with no record of which definition was being handled. I wrap the body so that an error entry names the definition's Guid and the ids, and then rethrow with a bare throw. Catching and moving on to the next key would be tempting, but it would change the outcome: the clearing would run and drop ids that are currently kept for the next call.

The result of Commit is also ignored. The failure is logged before the transaction starts, so the log reads the same whether the transaction commits, rolls back or stays pending. I log the status when it is anything other than Committed. I use the info level, because a posted error can quite normally end in a rollback after the user has seen it, and a warning each time would overstate it.

The text built for a posted failure has two weak points. It carries only the description, which may be localised or shared between definitions, so I add the definition's Guid after it. It also shows an id with no element as an id followed by nothing. For id 77 with no element, the item is "[77] " today and becomes "[77] (no such element)". An element whose name is an empty string still prints blank, so the two cases can now be told apart.

Reset is public and can be called to drop what has been collected. I want that to leave a trace, but ShowFailures calls the same method after a successful run, and logging there would describe failures as dropped right after they were posted. So the clearing moves into a private method that ShowFailures calls directly, and the public Reset logs each key before clearing. Its effect on the two collections is the same, and resetting empty collections logs nothing.

The wording of the reset entry needs care. If an earlier ShowFailures call ended in an exception, the collections still hold ids that were already posted, as the comment there says. An entry claiming that they were never posted would be false, so it only says that the collected failure was dropped by a reset. For the same reason, a repeated ShowFailures call can warn again about an unmapped key, which is accurate because the key is still not posted.

The last exit is the preprocessor that hides warnings. It deletes all of them, so a user who turned the display off has no way to find out later what Revit complained about. I read the warnings before DeleteAllWarnings and write each one at info level with the transaction name, the Guid, the ids and the description. The order is essential, since nothing is left to read after the deletion. Errors are not part of that query and the method still returns Continue. The cost is a longer log in noisy transactions, just as a long batch with an unresolvable assembly gives one warning per id. I accept both, because each line stands for something otherwise lost.

Tests should pin down that an unmapped key gives one warning with its ids and still ends up cleared, and that a throwing post logs the definition, rethrows the same exception and leaves the collections intact. They should also check that a null definition passed with an int id does not escape, that ShowFailures writes no reset entries, and that Reset writes one per key. The preprocessor and the commit status need a live Revit session, so those probably have to be checked in an integration run.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        /// If building or recording the id throws, nothing is recorded. FileLoadException and
-        /// FileNotFoundException are swallowed without a log entry, and any other exception is
-        /// logged.
+        /// If building or recording the id throws, nothing is recorded and the log names the
+        /// failure and the id. FileLoadException and FileNotFoundException are logged as warnings,
+        /// and any other exception is logged as an error.
         /// </summary>
         public static void AddFailure(BimEdFailure bimEdFailure, int id)
         {
@@ -78,12 +78,17 @@
             }
             catch (FileLoadException ex)
             {
+                // A Revit type may be what failed to load, so the text is built without any.
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Warn(FailureController.GetNotRecordedText(bimEdFailure, id) + ": " + ex.Message);
             }
             catch (FileNotFoundException ex1)
             {
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Warn(FailureController.GetNotRecordedText(bimEdFailure, id) + ": " + ex1.Message);
             }
             catch (Exception exception1)
             {
+                // The exception does not carry the arguments, so they get an entry of their own.
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Error(FailureController.GetNotRecordedText(bimEdFailure, id));
                 ZensaRix.VELTETEC.Logic.SDK.Logger.Error(exception1);
             }
         }
@@ -105,7 +110,8 @@
         }
 
         /// <summary>
-        /// Unlike the BimEdFailure overload, every exception here is logged.
+        /// Unlike the BimEdFailure overload, every exception here is logged as an error, after an
+        /// entry that names the definition and the id.
         /// </summary>
         public static void AddFailure(FailureDefinitionId failureDefinitionId, int id)
         {
@@ -115,6 +121,8 @@
             }
             catch (Exception exception1)
             {
+                // A null definition ends up here too, so its Guid must not be read blindly.
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Error(FailureController.GetNotRecordedText(failureDefinitionId?.Guid, id));
                 ZensaRix.VELTETEC.Logic.SDK.Logger.Error(exception1);
             }
         }
@@ -139,9 +147,11 @@
             {
                 FailureDefinitionId failureDefinitionId;
                 // A failure with no mapped definition is not posted, and its ids are still
-                // discarded by the Reset below.
+                // discarded by ClearFailures below, so this warning is their only trace. It does
+                // not look the elements up, which keeps the document out of this path.
                 if (!FailureController.FailureDefinitionIds.TryGetValue(builtInFailuresElement.Key, out failureDefinitionId))
                 {
+                    ZensaRix.VELTETEC.Logic.SDK.Logger.Warn("Failure not posted because no Revit definition is mapped to it: " + FailureController.GetFailureText(builtInFailuresElement.Key, builtInFailuresElement.Value));
                     continue;
                 }
                 HashSet<ElementId> elementIds = builtInFailuresElement.Value;
@@ -153,26 +163,40 @@
                 HashSet<ElementId> elementIds = failureDefinitionsIdsElement.Value;
                 FailureController.ShowFailures(document, key, elementIds);
             }
-            // Reset runs only if every post succeeded. If an exception escapes the loops, all
+            // This runs only if every post succeeded. If an exception escapes the loops, all
             // recorded ids stay, including those already posted, so the next call posts them
             // again.
-            FailureController.Reset();
+            FailureController.ClearFailures();
         }
 
         private static void ShowFailures(Document document, FailureDefinitionId failureDefinitionId, HashSet<ElementId> elementIds)
         {
-            // One message carries every element recorded under the key, rather than one message
-            // per element.
-            FailureMessage failureMessage = new FailureMessage(failureDefinitionId);
-            failureMessage.SetFailingElements(elementIds);
-            using (Transaction transaction = new Transaction(document, TransactionNames.FailureMessage))
-            {
-                // Logging happens before Start. If LogFailures throws on an unknown severity, the
-                // using block disposes a transaction that never started and nothing is posted.
-                FailureController.LogFailures(document, failureMessage);
-                transaction.Start();
-                document.PostFailure(failureMessage);
-                transaction.Commit();
+            try
+            {
+                // One message carries every element recorded under the key, rather than one message
+                // per element.
+                FailureMessage failureMessage = new FailureMessage(failureDefinitionId);
+                failureMessage.SetFailingElements(elementIds);
+                using (Transaction transaction = new Transaction(document, TransactionNames.FailureMessage))
+                {
+                    // Logging happens before Start. If LogFailures throws on an unknown severity, the
+                    // using block disposes a transaction that never started and nothing is posted.
+                    FailureController.LogFailures(document, failureMessage);
+                    transaction.Start();
+                    document.PostFailure(failureMessage);
+                    TransactionStatus status = transaction.Commit();
+                    // A posted error can end in a rollback, which the entry above cannot tell.
+                    if (status != TransactionStatus.Committed)
+                    {
+                        ZensaRix.VELTETEC.Logic.SDK.Logger.Info(string.Format("Transaction ended as {0} after posting failure {1}", status, FailureController.GetFailureText(failureDefinitionId.Guid, elementIds)));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only the context is logged here. The exception itself still reaches the caller.
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Error("Posting a failure threw an exception: " + FailureController.GetFailureText(failureDefinitionId.Guid, elementIds));
+                throw;
             }
         }
 
@@ -207,17 +231,48 @@
 
         private static string GetLogMessageText(Document document, FailureMessage failureMessage)
         {
-            // Builds the description, then one "[id] name" item per failing element, passed to
-            // EnumerableToString with a newline-tab argument. An id with no element gets an empty
-            // name, e.g. "[77] ".
-            return failureMessage.GetDescriptionText() + ": " + failureMessage.GetFailingElements().Select<ElementId, string>((ElementId n) => string.Format("[{0}] {1}", n, document.GetElement(n)?.Name)).EnumerableToString<string>("\n\t");
-        }
-
-        /// <summary>
-        /// ShowFailures calls this after posting, and callers can also call it to drop collected
-        /// failures without posting them.
+            // Builds the description with the definition's Guid, then one "[id] name" item per
+            // failing element, passed to EnumerableToString with a newline-tab argument. An id
+            // with no element is marked, e.g. "[77] (no such element)".
+            return failureMessage.GetDescriptionText() + " (" + failureMessage.GetFailureDefinitionId().Guid + "): " + failureMessage.GetFailingElements().Select<ElementId, string>((ElementId n) => string.Format("[{0}] {1}", n, document.GetElement(n)?.Name ?? "(no such element)")).EnumerableToString<string>("\n\t");
+        }
+
+        /// <summary>
+        /// Names a failure key and the ids under it without needing a document, e.g.
+        /// "key for elements [42], [43]".
+        /// </summary>
+        private static string GetFailureText(object failureKey, IEnumerable<ElementId> elementIds)
+        {
+            return string.Format("{0} for elements {1}", failureKey, string.Join(", ", elementIds.Select<ElementId, string>((ElementId n) => string.Format("[{0}]", n))));
+        }
+
+        /// <summary>
+        /// Uses no Revit type, because it also runs after a Revit assembly failed to load.
+        /// </summary>
+        private static string GetNotRecordedText(object failureKey, int id)
+        {
+            return string.Format("Element [{0}] was not recorded under failure {1}", id, failureKey ?? "(null)");
+        }
+
+        /// <summary>
+        /// Callers can call this to drop collected failures without posting them. Each dropped
+        /// key is logged with its ids. After a ShowFailures call that threw, some of them may
+        /// already have been posted.
         /// </summary>
         public static void Reset()
+        {
+            foreach (KeyValuePair<BimEdFailure, HashSet<ElementId>> builtInFailuresElement in FailureController.BuiltInFailuresElements)
+            {
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Info("Collected failure dropped by reset: " + FailureController.GetFailureText(builtInFailuresElement.Key, builtInFailuresElement.Value));
+            }
+            foreach (KeyValuePair<FailureDefinitionId, HashSet<ElementId>> failureDefinitionsIdsElement in FailureController.FailureDefinitionsIdsElements)
+            {
+                ZensaRix.VELTETEC.Logic.SDK.Logger.Info("Collected failure dropped by reset: " + FailureController.GetFailureText(failureDefinitionsIdsElement.Key.Guid, failureDefinitionsIdsElement.Value));
+            }
+            FailureController.ClearFailures();
+        }
+
+        private static void ClearFailures()
         {
             FailureController.BuiltInFailuresElements.Clear();
             FailureController.FailureDefinitionsIdsElements.Clear();
@@ -241,6 +296,12 @@
         {
             public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
             {
+                // The warnings are logged first, because nothing can be read once they are deleted.
+                foreach (FailureMessageAccessor failureMessage in failuresAccessor.GetFailureMessages(FailureSeverity.Warning))
+                {
+                    string failureText = FailureController.GetFailureText(failureMessage.GetFailureDefinitionId().Guid, failureMessage.GetFailingElementIds());
+                    ZensaRix.VELTETEC.Logic.SDK.Logger.Info(string.Format("Warning hidden in transaction '{0}': {1}: {2}", failuresAccessor.GetTransactionName(), failureText, failureMessage.GetDescriptionText()));
+                }
                 // Only warnings are deleted and errors stay in place. Returning Continue lets
                 // failure processing go on.
                 failuresAccessor.DeleteAllWarnings();
